A destination event reward whose drop value is wrong in the JSON is hard to track down. A value that is not a number fails only when the quantity is read, with a generic parse error that does not say which reward is at fault. A quantity of zero passes without complaint, and so may a business key that matches nothing. We want a reward to be able to say, on request, what is wrong with its drop value. An unreadable or missing quantity should fail with a format error naming the reward. Usable values must resolve as they do today.

RewardValue is one string with two meanings. For a business drop it is a business key, as the comment in RewardQuantity says, and for most other types it is a number. RewardQuantity returns 1 for Business and ItemDecoration and sends everything else to Double.Parse with the invariant culture. Nothing in that getter relates the string to the reward it came from.

That is the root of the trouble. If a reward with the ID "r7" carries "12x", Double.Parse throws a FormatException that knows nothing about "r7". If the value is missing altogether, the same call throws an ArgumentNullException, a different exception for what is really the same authoring mistake. DestinationEventState picks rewards by comparing CashRequirement with lifetime earnings, so a bad entry far along the event probably stays unnoticed until a player gets that far. By then the person reading the error has a whole list of rewards to search.

Some mistakes never throw. A value of "0" parses cleanly and RewardQuantity hands back 0, and "-5" comes back as -5. A business drop with a mistyped key still has a quantity of 1, so the quantity gives no hint that the business does not exist. A better exception message alone would miss all of these, which is why I also want a method that looks at the value and reports on it: FindRewardValueProblem, returning a description, or null when the value is usable.

I considered rejecting bad values while the JSON is being read. The business check needs the injected GameSettingsManager, which is probably not set at that moment, and one bad reward could then stop a whole event from loading. I also considered having RewardQuantity fall back to 0 or 1 on a bad value, but that hides the mistake and quietly gives the player the wrong amount. A check that the caller asks for leaves the timing to whoever loads or tests the settings, and RewardQuantity goes on throwing.

The getter and the check must agree on what counts as readable, so both go through TryReadQuantity. Double.TryParse needs its number styles spelled out when a culture is given, and I pass Float together with AllowThousands, which is what Double.Parse uses by default. So "1.5" gives 1.5 and "1,500" gives 1500, before and after. The rule for drops that count as one item moves into IsSingleItem for the same reason: it is now asked in two places, and a type added to only one of them would make the check wrong.

With "12x" on reward "r7", the present getter throws a FormatException with the generic parse text. The new one throws a FormatException whose message starts with "Destination event reward 'r7'" and quotes '12x'. FindRewardValueProblem returns that same text without throwing. With "0", RewardQuantity returns 0 both ways, since I do not want to change what a reward grants, but the check now says that the quantity is not a positive, finite number.

The missing value is the one change a caller could notice in the exception type: it becomes a FormatException instead of an ArgumentNullException. I think one kind of failure for an unusable quantity is easier to handle, and code that depends on the old distinction is unlikely. NaN needs care in the check, because every ordinary comparison with it is false. Testing for quantity <= 0 would let it through, so the condition is the negation of quantity > 0, with infinity tested separately.

For a business drop the check reports an empty key first, then asks RewardBusinessSetting and treats null as an unknown business. That relies on the key lookup giving null for a key it does not hold, which is probably so but still has to be checked; if it throws instead, the exception passes through the check. It also means the reward must be injected before a business drop is checked, and the summary comment says so. For a decoration drop I report nothing, because its quantity ignores the value and I have no firm rule for what the string should hold.

Tests should pin that "1.5" and "1,500" still read as 1.5 and 1500, and that "12x" and a missing value both throw a FormatException containing the reward's ID. For the check, "0", "-5" and "NaN" should each give a description, "1.5" should give null, and a decoration drop should give null for any value. A business drop needs one case with a known key, one with an unknown key and one with an empty key.

@@ -2,7 +2,8 @@
  * Describes one destination event reward as read from JSON, and resolves its derived values
  * against injected player state and game settings. Its location falls back to "Default" when the
  * JSON leaves it blank, and that resolved location drives both the location state lookup and the
- * business setting lookup.
+ * business setting lookup. A reward can also check its own RewardValue and describe what is wrong
+ * with it, so that a mistake in the JSON can be traced to the reward that holds it.
  */
 using UnityEngine;
 using System;
@@ -40,13 +41,11 @@
 		[JsonProperty("minDropValue")] public global::MelleVel.DataTypes.Currency MininumDropValue { get; set; }
 		[JsonIgnore] public double RewardQuantity {
 			get {
-				// Business and decoration drops count as a single item whatever RewardValue holds,
-				// since a business drop uses RewardValue as a business key (see
-				// RewardBusinessSetting).
-				if (RewardType == RewardType.Business || RewardType == RewardType.ItemDecoration) { return 1; }
-				// Parsed with the invariant culture, so "1.5" reads as 1.5 on any device locale; a
-				// non-numeric value makes Double.Parse throw a FormatException.
-				return Double.Parse(RewardValue, System.Globalization.CultureInfo.InvariantCulture);
+				if (IsSingleItem) { return 1; }
+				double quantity;
+				// A missing or non-numeric value throws an error that names this reward.
+				if (!TryReadQuantity(out quantity)) { throw new FormatException(DescribeUnreadableQuantity()); }
+				return quantity;
 			}
 		}
 		[JsonProperty("icon")] public string IconName { get; set; }
@@ -54,6 +53,9 @@
 		[JsonProperty("title")] public string Title { get; set; }
 		#endregion
 		#region Properties
+		// Business and decoration drops count as a single item whatever RewardValue holds, since a
+		// business drop uses RewardValue as a business key (see RewardBusinessSetting).
+		[JsonIgnore] protected bool IsSingleItem { get { return RewardType == RewardType.Business || RewardType == RewardType.ItemDecoration; } }
 		[JsonIgnore] public  GrowLocationState LocationState { get { return PlayerStateManager.GetLocationState(Location); } }
 		
 		[JsonIgnore] public BusinessSetting RewardBusinessSetting {
@@ -68,8 +70,44 @@
 		}
 		#endregion
 		#region Functions
+		/// <summary>
+		/// Describes what is wrong with RewardValue for this type of reward, or returns null when it
+		/// is usable. A business drop must be injected first, as its key is looked up in the settings.
+		/// </summary>
+		public string FindRewardValueProblem() {
+			if (RewardType == RewardType.Business) {
+				if (string.IsNullOrEmpty(RewardValue)) { return DescribeProblem("has no business key"); }
+				if (RewardBusinessSetting == null) {
+					return DescribeProblem(string.Format("names business '{0}', which is not in location '{1}'", RewardValue, Location));
+				}
+				return null;
+			}
+			if (IsSingleItem) { return null; }
+			double quantity;
+			if (!TryReadQuantity(out quantity)) { return DescribeUnreadableQuantity(); }
+			// The negated comparison also catches NaN.
+			if (!(quantity > 0) || Double.IsInfinity(quantity)) {
+				return DescribeProblem(string.Format("has quantity '{0}', which is not a positive, finite number", RewardValue));
+			}
+			return null;
+		}
+
 		public override string ToString() {
 			return string.Format("[DestinationEventReward: {0}, RewardValue={1} @ {2}]", Title, RewardValue, CashRequirement.ToString(true));
+		}
+
+		// Read with the invariant culture, so "1.5" is 1.5 on any device locale. The number styles
+		// are the defaults of Double.Parse.
+		private bool TryReadQuantity(out double quantity) {
+			return Double.TryParse(RewardValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out quantity);
+		}
+
+		private string DescribeUnreadableQuantity() {
+			return DescribeProblem(string.Format("has quantity '{0}', which is not a readable number", RewardValue));
+		}
+
+		private string DescribeProblem(string problem) {
+			return string.Format("Destination event reward '{0}' ({1}) {2}", RewardID, RewardType, problem);
 		}
 		#endregion
 	}
